The dispatcher tests work on process-wide hubs, yet one of them leaves two listeners registered for good, and another would leave one behind if its first check failed. There are gaps too. Nothing states that the three hubs are independent of each other. A listener added while a dispatch is running is not covered. The nested case would still pass if the inner event were delivered late. Please have the tests clear their listeners before judging results, and cover these three behaviours, keeping every existing check, so that a failure points at the real fault.

The hubs under test are shared Instances, as the header says, so anything a test registers outlives it. The test with the self-removing listener registers two anonymous lambdas, one under Evt + 1 that dispatches Evt + 2 and one under Evt + 2 that records "inner". No variable holds either delegate, so the test has no means of passing them to RemoveEventListener afterwards. Both stay on the hub until the process ends, and any later use of those ids on that hub would set them off.

The first test has a milder form of the same weakness. It asserts on the result of dispatch 1 directly, and only removes "always" two lines further down. If that assertion fails, the removal never happens and the listener stays. I keep the result in a local, let the second dispatch and the removal run, and then assert on it. The same value is checked as before, only later, and the comparison of the recorded calls and the final expectation of false stand as they are.

The nested case also proves less than it seems to. Its dispatching listener is the last one registered under Evt + 1, and it does nothing after the inner dispatch. The expected list is "leaving", "once", "inner", "inner". A hub that put the nested event aside and delivered it when the outer dispatch had finished would give exactly the same list, because no later call exists for "inner" to fall behind.

I make that difference visible by having the listener record "back" once the nested dispatch returns. With immediate delivery the two outer dispatches give "leaving", "once", "inner", "back", and then "inner", "back". With delivery put off to the end of the outer dispatch, the first round would read "leaving", "once", "back", "inner" and the comparison would fail. Every entry of the old expectation is still there in the same order, so the check only becomes stricter.

Giving those two delegates names also solves the cleanup. After the two dispatches I remove both, then dispatch Evt + 1 and Evt + 2 once more before comparing. Those last two calls should contribute nothing. If the self-removing or single-shot listener had survived, or if one of the removals had not worked, an extra entry would appear at the end of the list. The cleanup is therefore tested as well as performed.

The header names three hubs but does not list their independence among the things checked. I want one case that registers a different listener on each of them under the same Evt and then dispatches on each in turn. I dispatch in the order network, game, mvc, which differs from the registration order, so the expected list is "network", "game", "mvc". If the hubs shared one table of listeners, the first dispatch alone would already record "mvc", "network", "game", and the list would grow to nine entries.

The header also speaks of changes made during a dispatch, and the change shown in the nested test is a removal. Adding is the other half, and it is the one most likely to upset a loop over a live list. In the new case a single-shot listener under Evt + 3 registers "late" under the same id. The second dispatch must then record "late" exactly once: the single-shot one is gone by then, so it cannot register "late" a second time, and the addition must not have been lost.

What I deliberately leave open is whether "late" already hears the dispatch that added it. A hub that walks a copy of its listeners would say no, one that walks the live list by index might say yes, and nothing in these lines settles it. I clear the recorded calls between the two dispatches, so the case pins the useful promise without inventing a rule. That adding inside a callback is safe on this hub is probably so, given that removing inside one is expected to work, but it is the first thing to confirm when the tests run.

I considered a general teardown that removes every delegate a test ever registered. That would call RemoveEventListener for listeners that have already gone, such as the single-shot ones and the one that removes itself, and how the hubs treat an unknown delegate would still have to be checked. Removing only what is known to remain, just before the assertions, avoids the question. It does not help if a dispatch itself throws, but a failed comparison no longer leaves anything behind, and that is the ordinary way for these tests to fail.

A fresh id for every test would hide leftovers instead of clearing them, so I stay with fixed offsets from Evt and take Evt + 3 for the new case. The independence case can use plain Evt, since it needs one id in common and removes its three listeners before comparing. The header sentence about the third test using ids past 9001 would become too narrow, so I reword it to cover the tests that change listeners during a dispatch and to state the rule that listeners are removed first.

@@ -1,8 +1,10 @@
 /*
  * Checks listener order, single-shot removal, duplicate registrations and changes made during a
  * dispatch on three process-wide hubs: MVCEventDispatcher, NetworkEventManager and
- * GameGlobalEventManager. Because the hubs are shared Instances, the third test uses ids past
- * 9001. MvcLinkTests checks a LobbyControl's delegate links before and after a scene change.
+ * GameGlobalEventManager, and that no hub hears another. Because the hubs are shared Instances,
+ * each test removes its remaining listeners before it asserts, and the tests that change listeners
+ * during a dispatch use ids past 9001. MvcLinkTests checks a LobbyControl's delegate links before
+ * and after a scene change.
  */
 using System.Collections.Generic;
 using Lockstep;
@@ -24,12 +26,34 @@
 
         // DispatchEvent returns true when a listener ran. After the single-shot listener has gone
         // and "always" is removed, dispatch 3 finds none and returns false.
-        Assert.True(hub.DispatchEvent(Evt, 1));
+        var heard = hub.DispatchEvent(Evt, 1);
         hub.DispatchEvent(Evt, 2);
         hub.RemoveEventListener(Evt, always);
 
+        Assert.True(heard);
         Assert.Equal(new[] { "once:1", "always:1", "always:2" }, calls);
         Assert.False(hub.DispatchEvent(Evt, 3));
+    }
+
+    [Fact]
+    public void ADispatchReachesOnlyTheListenersOfItsOwnHub()
+    {
+        var calls = new List<string>();
+        EventDelegate mvc = e => calls.Add("mvc");
+        EventDelegate network = e => calls.Add("network");
+        EventDelegate game = e => calls.Add("game");
+        MVCEventDispatcher.Instance.AddEventListener(Evt, mvc);
+        NetworkEventManager.Instance.AddEventListener(Evt, network);
+        GameGlobalEventManager.Instance.AddEventListener(Evt, game);
+
+        // All three hubs hold a listener under the same id, and each dispatch calls just one.
+        NetworkEventManager.Instance.DispatchEvent(Evt);
+        GameGlobalEventManager.Instance.DispatchEvent(Evt);
+        MVCEventDispatcher.Instance.DispatchEvent(Evt, 1);
+        MVCEventDispatcher.Instance.RemoveEventListener(Evt, mvc);
+        NetworkEventManager.Instance.RemoveEventListener(Evt, network);
+        GameGlobalEventManager.Instance.RemoveEventListener(Evt, game);
+        Assert.Equal(new[] { "network", "game", "mvc" }, calls);
     }
 
     [Fact]
@@ -50,6 +74,24 @@
     }
 
     [Fact]
+    public void AListenerAddedDuringADispatchIsHeardByTheNextOne()
+    {
+        var calls = new List<string>();
+        var hub = GameGlobalEventManager.Instance;
+        EventDelegate late = e => calls.Add("late");
+        EventDelegate adding = e => hub.AddEventListener(Evt + 3, late);
+        hub.AddEventListener(Evt + 3, adding, EventDispatcherAddMode.SINGLE_SHOT);
+
+        // Whether "late" already hears the dispatch that added it is left open, so only the calls
+        // of the second dispatch are compared.
+        hub.DispatchEvent(Evt + 3);
+        calls.Clear();
+        hub.DispatchEvent(Evt + 3);
+        hub.RemoveEventListener(Evt + 3, late);
+        Assert.Equal(new[] { "late" }, calls);
+    }
+
+    [Fact]
     public void ACallbackThatRemovesItselfOrDispatchesAgainLeavesTheOtherListenersAndASingleShotRunsOnce()
     {
         var calls = new List<string>();
@@ -58,14 +100,23 @@
         leaving = e => { calls.Add("leaving"); hub.RemoveEventListener(Evt + 1, leaving); };
         hub.AddEventListener(Evt + 1, leaving);
         hub.AddEventListener(Evt + 1, e => calls.Add("once"), EventDispatcherAddMode.SINGLE_SHOT);
-        hub.AddEventListener(Evt + 1, e => hub.DispatchEvent(Evt + 2));
-        hub.AddEventListener(Evt + 2, e => calls.Add("inner"));
+        // "back" is recorded after the nested dispatch returns, so "inner" has to come before it.
+        EventDelegate nesting = e => { hub.DispatchEvent(Evt + 2); calls.Add("back"); };
+        EventDelegate inner = e => calls.Add("inner");
+        hub.AddEventListener(Evt + 1, nesting);
+        hub.AddEventListener(Evt + 2, inner);
 
         // First dispatch: leaving removes itself, once runs, and the third listener dispatches Evt
         // + 2, giving "inner". Second dispatch: only the nested dispatch is left.
         hub.DispatchEvent(Evt + 1);
         hub.DispatchEvent(Evt + 1);
-        Assert.Equal(new[] { "leaving", "once", "inner", "inner" }, calls);
+        hub.RemoveEventListener(Evt + 1, nesting);
+        hub.RemoveEventListener(Evt + 2, inner);
+
+        // Nothing is left under either id, so these two add no call.
+        hub.DispatchEvent(Evt + 1);
+        hub.DispatchEvent(Evt + 2);
+        Assert.Equal(new[] { "leaving", "once", "inner", "back", "inner", "back" }, calls);
     }
 }
 
